The device list in the "Scherm toevoegen" dialog is always sorted by name. The dialog shows a signal column, but with many Bluetooth devices nearby it is hard to find the display standing next to the pc. There is also no quick way to group the list by type or to look up a known address.

Clicking a column header should sort the list by that column. A second click on the same header reverses the order. Signal should start with the strongest device first. The chosen order must survive the refresh every second, the selected device must stay selected, and the default order stays as it is now.

At the moment `RefreshList` takes the scan result, drops the addresses that are already in `_known`, and orders the rest with `OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase).ThenBy(f => f.Address)`. That order is fixed. The list view has four columns (Naam, Type, Signaal, Adres), but nothing responds when a header is clicked. The only way to find the nearest display is to read every dBm value yourself, and the dialog redraws those values every second while you read.

The nearest device is usually the one the user wants, because the hint tells them to keep the display close to the pc. So sorting on signal is the real need. Since I am wiring up header clicks anyway, the other three columns should sort as well. Once one header responds, users expect all of them to.

I can't simply switch on `ListView.Sorting` or a `ListViewItemSorter`. The list is rebuilt from scratch in `RefreshList` on every timer tick, and the order is already decided in LINQ before the items are created. Keeping one place that decides the order is simpler. So the sort choice lives in two fields: the column index and whether it is descending. `RefreshList` asks a `Sort` helper for the order instead of the hard-coded `OrderBy`. Because the fields persist between ticks, the refresh keeps whatever the user chose.

`Sort` maps the column to a key. Naam sorts on `f.Name` with the current-culture, case-insensitive comparer already used today. Type sorts on the same text the list shows, the translated kind label, so the order matches what the user reads. Signaal sorts on `f.Rssi` and Adres on `f.Address`. I sort on the numeric address rather than the formatted string, which keeps the code independent of how `BleAddress.Format` writes it.

After the main key, ties always fall back to name and then address, both ascending. That keeps rows with equal values, such as two LED-badges, in a stable order, so they do not swap places from one refresh to the next.

A small generic `By<TKey>` helper chooses between `OrderBy` and `OrderByDescending` from the direction field. It takes an optional comparer; passing null gives the default comparer, which is what `Rssi` and `Address` need. This keeps the direction logic in one place instead of eight switch arms. It also means I don't have to know the exact numeric type of `Rssi`, because `TKey` is inferred.

The label text for a kind is needed twice, once in the list and once as the sort key for the Type column. So I move the `f.Kind switch` from the loop into a static `KindText(ScreenKind?)` that returns the untranslated label. The loop still wraps it in `Loc.T` exactly as before. The parameter is nullable, which accepts `Kind` whether it is declared nullable or not; the "onbekend" arm suggests it probably is.

The header click handler works like this. A click on the current column flips `_sortDescending`. A click on another column makes that column current and starts in its natural direction. For every column that is ascending, except Signaal, which starts descending. Higher dBm (closer to zero) means a stronger signal, and "strongest first" is what a user clicking that header wants. Named constants for the column indexes keep the switch and the handler readable and tied to the `Columns.Add` order.

Then the handler calls `RefreshList` right away, so the user doesn't wait up to a second for the next tick. `RefreshList` already remembers the chosen address and reselects it after rebuilding, inside the `_refreshing` guard. So re-sorting neither loses the selection nor flips the radio buttons. The one new concern is that the selected row may now sit outside the visible part of the 170-pixel list. After a header click I call `EnsureVisible` on the selected item. I do this only on the click and not on every timer refresh, because otherwise the list would jump back while the user scrolls.

An example of the difference: the scan holds "Alfa" at -85 dBm and "Bravo" at -48 dBm. Today, and after the change with no click, the order is Alfa, Bravo. After one click on Signaal the order becomes Bravo (-48), Alfa (-85). A second click gives Alfa, Bravo again. Clicking Type with a Funscreen named "Zulu" and a badge named "Alfa" puts the Funscreen label first in Dutch ("Funscreen" before "LED-badge"), whatever the names.

When sorted by signal, devices whose RSSI fluctuates can swap places between ticks. That is inherent to sorting on a live value. The selection still follows the address, so a double-click or OK still adds the device the user picked.

The default state has `_sortColumn` at 0 (Naam) and ascending. That yields `OrderBy(Name).ThenBy(Name).ThenBy(Address)`, which gives the same order as today. The repeated name key is harmless. So existing callers and the dialog tests, which pick items by address and check `Address`, `Kind`, `Transport` and `DeviceName`, see no difference. None of the public properties change. I leave the column header texts alone and add no arrow marker, because how those texts get translated is outside this class, and appending symbols could break that.

A test should set up two found devices with different names and RSSI values. It should raise a column click on the Signaal column and check that the first list item is the stronger device. A second click should reverse that. The test should also check that a selected device is still selected, and `Address` still returns it, after the click and after a manual refresh. I also update the class summary and the comment on `RefreshList` so they mention the user's choice of order.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Een scherm toevoegen: een Funscreen of badge uit de laatste Bluetooth-scan (de lijst ververst
 /// zich zolang de dialoog open is; wat al in PixelShow staat, ontbreekt), of de badge aan de
-/// USB-kabel. Daarbij de eigen naam, automatisch verbinden en de hoogte van de badge.
+/// USB-kabel. Daarbij de eigen naam, automatisch verbinden en de hoogte van de badge. Een klik op
+/// een kolomkop sorteert de lijst op die kolom; nog een klik draait de volgorde om.
 /// </summary>
 internal sealed class AddScreenForm : Form
 {
@@ -26,6 +27,11 @@
     private readonly Button _ok = Ui.DlgBtn("Toevoegen", DialogResult.OK, 324, 10);
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = 1000 };
     private bool _refreshing;
+
+    private const int NameColumn = 0, KindColumn = 1, SignalColumn = 2, AddressColumn = 3;
+    // The column the list is sorted on and its direction; kept across the refreshes.
+    private int _sortColumn = NameColumn;
+    private bool _sortDescending;
 
     public ulong Address => _usbBadge.Checked ? DisplayEntry.UsbBadgeAddress : Selected?.Address ?? 0;
     public ScreenKind Kind => _funscreen.Checked ? ScreenKind.Funscreen : ScreenKind.Badge;
@@ -76,6 +82,20 @@
             UpdateOk();
         };
         _list.DoubleClick += (_, _) => { if (_ok.Enabled) DialogResult = DialogResult.OK; };
+        _list.ColumnClick += (_, e) =>
+        {
+            // A second click on the same column turns the order round; another column starts in
+            // its natural order, which for the signal means the strongest (nearest) device first.
+            if (e.Column == _sortColumn)
+                _sortDescending = !_sortDescending;
+            else
+            {
+                _sortColumn = e.Column;
+                _sortDescending = e.Column == SignalColumn;
+            }
+            RefreshList();
+            if (_list.SelectedItems.Count > 0) _list.SelectedItems[0].EnsureVisible();
+        };
         _timer.Tick += (_, _) => RefreshList();
         Shown += (_, _) => _timer.Start();
         FormClosed += (_, _) => _timer.Dispose();
@@ -83,12 +103,11 @@
         ShowKind();
     }
 
-    /// <summary>Vult de lijst opnieuw uit de scan en houdt het gekozen apparaat vast.</summary>
+    /// <summary>Vult de lijst opnieuw uit de scan in de gekozen volgorde en houdt het gekozen apparaat vast.</summary>
     private void RefreshList()
     {
         ulong? chosen = Selected?.Address;
-        var found = _source().Where(f => !_known.Contains(f.Address))
-                             .OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase).ThenBy(f => f.Address);
+        var found = Sort(_source().Where(f => !_known.Contains(f.Address)));
         _refreshing = true;
         _list.BeginUpdate();
         try
@@ -96,7 +115,7 @@
             _list.Items.Clear();
             foreach (var f in found)
             {
-                string kind = f.Kind switch { ScreenKind.Funscreen => "Funscreen", ScreenKind.Badge => "LED-badge", _ => "onbekend" };
+                string kind = KindText(f.Kind);
                 var item = new ListViewItem([f.Name, Loc.T(kind), $"{f.Rssi} dBm", BleAddress.Format(f.Address)]) { Tag = f };
                 _list.Items.Add(item);
                 if (f.Address == chosen) item.Selected = true;
@@ -130,4 +149,29 @@
 
     private void UpdateOk()
         => _ok.Enabled = _usbBadge.Checked ? !_known.Contains(DisplayEntry.UsbBadgeAddress) : Selected != null;
+
+    /// <summary>De (nog niet vertaalde) tekst voor het type in de lijst.</summary>
+    private static string KindText(ScreenKind? kind)
+        => kind switch { ScreenKind.Funscreen => "Funscreen", ScreenKind.Badge => "LED-badge", _ => "onbekend" };
+
+    /// <summary>
+    /// Zet de apparaten in de volgorde van de gekozen kolom. Gelijke waarden volgen op naam en dan
+    /// op adres, zodat de rijen bij het verversen niet van plaats wisselen.
+    /// </summary>
+    private IEnumerable<FoundInfo> Sort(IEnumerable<FoundInfo> found)
+    {
+        var byText = StringComparer.CurrentCultureIgnoreCase;
+        var ordered = _sortColumn switch
+        {
+            // The type is sorted on the text the list shows, so the order matches what is read.
+            KindColumn => By(found, f => Loc.T(KindText(f.Kind)), byText),
+            SignalColumn => By(found, f => f.Rssi),
+            AddressColumn => By(found, f => f.Address),
+            _ => By(found, f => f.Name, byText),
+        };
+        return ordered.ThenBy(f => f.Name, byText).ThenBy(f => f.Address);
+    }
+
+    private IOrderedEnumerable<FoundInfo> By<TKey>(IEnumerable<FoundInfo> found, Func<FoundInfo, TKey> key, IComparer<TKey>? comparer = null)
+        => _sortDescending ? found.OrderByDescending(key, comparer) : found.OrderBy(key, comparer);
 }
